When a chase ends, whether the pursuer crashes or an ending sequence calls EndChase, the looping siren and the chase music stop dead on the same frame. Next to the siren-shutdown sound this cut is abrupt, and the level music resumes on top of the silence. Designers should be able to set, per pursuer in the inspector, how many seconds the siren and chase music take to fade out when the chase ends. The default must keep today's instant stop. A checkpoint reset or a new chase must never leave either source quiet, half-faded or still playing.

Today EndChase stops the siren outright with siren.Stop(), plays SirenShutdown, stops the chase music with chaseMusic.Stop(), then raises OnPlayMusic. Nothing in between softens the transition. The siren is a looping AudioSource created in Start at volume 0.6. The chase music is an AudioSource found on a "ChaseMusic" object, with whatever volume the scene gives it. Both are cut on the frame EndChase runs. EndChase is reached from HitSomething after the base handling, which the explosion script calls, and the ending script calls it directly (it also calls CheckpointReset on the pursuer), so whatever I do has to behave when those arrive in any order.

I want one public float, ChaseEndFadeDuration, defaulting to 0. Zero or less keeps the exact current behaviour: Stop() at once. A positive value ramps each playing source linearly from its normal volume down to zero over that many seconds of GameTime.FixedTime, then stops it. One duration for both sources is enough, because they end together and a designer thinks of the chase ending as a single moment. Two knobs would only invite the siren and music to come apart.

The fade runs as a coroutine through RunCoroutine and TickerWait.ForUpdate(TickerPriority.First), the same pattern RotateCamera already uses for its one-second camera ease. That keeps it on the scene's ticker and game clock rather than Time.deltaTime, consistent with everything else this class animates. I use a plain Mathf.Lerp rather than Tween.CubicEaseInOut. A volume ramp that eases in would hold the siren at full strength for the first part of the fade, which defeats the point.

The awkward part is that a fade mutates the source's volume, and both sources are reused for the next chase. So I need to know each source's normal volume. For the siren I replace the literal 0.6 in Start with a sirenVolume field initialised to 0.6, so the value is unchanged and only lives in one place. For the chase music I record chaseMusic.volume in Start, right after the lookup. GetComponent can return null there, and the rest of the class guards every use with if (chaseMusic), so I guard this read the same way. The fade always starts from these stored volumes and, once it finishes, puts the volume back before the source is played again.

Cancellation matters because a checkpoint reset can land mid-fade. RuinsPoliceManEnding calls both EndChase and CheckpointReset. I cannot rely on the base CheckpointReset killing coroutines started with RunCoroutine; it probably does not, and that still has to be checked. So I add a fadeGeneration counter. Each fade captures the value when it starts and quietly gives up if the counter has moved on. CancelFades bumps the counter. For any source that was fading it stops the source, because the fade was going to stop it anyway, and it restores both volumes and clears the per-source fading flags.

CheckpointReset calls CancelFades before its existing siren.Stop(). Without that, a reset half a second into a two-second fade would leave the chase music playing. CheckpointReset has never stopped chaseMusic itself; it never needed to, because EndChase always already had. It would also leave the siren volume stuck at some fraction of 0.6 for the next chase. Stopping only the sources that were actually fading keeps CheckpointReset's existing behaviour for everything else. In particular it does not start stopping chaseMusic in situations where it previously didn't.

Chase also calls CancelFades just before it turns on the siren light and calls siren.Play(). In practice a new chase only starts from Idle, and only CheckpointReset returns to Idle, so the reset has already cancelled everything by then. But the no-intro branch tests chaseMusic && !chaseMusic.isPlaying before playing. If a fade were somehow still running, the music would count as playing, would not be restarted, and would then be stopped by the fade a moment later, giving a silent chase. Cancelling there keeps the guarantee at the point where the sources start and costs nothing. PlayMusicWithIntro starts after this point, so the intro path is covered too.

EndChase can be called twice in one crash: HitSomething calls it, and the ending script calls it directly. A second call while a fade runs must not start a second, overlapping fade that fights over the volume. So StopOrFade returns early when that source is already fading. It also stops immediately when the source is not playing, since fading silence is pointless. It stops immediately when the duration is not positive, which also rules out a division by zero in the fade loop. I tell the siren from the music by reference equality against the siren field, and keep one flag each, because these are the only two sources this class ever fades.

The SirenShutdown clip, the camera rotation back to identity, the siren light and the OnPlayMusic event all keep their current order and timing. Only the two Stop() calls become StopOrFade calls. That means listeners resuming their own music on OnPlayMusic will now overlap a fading chase track instead of following silence. That overlap is the crossfade designers want, and with the default of 0 nothing changes for existing scenes. I update the EndChase summary so it no longer implies an instant stop.

Take an example with ChaseEndFadeDuration left at 0. EndChase calls StopOrFade(siren, 0.6). The duration check fails, and siren.Stop() runs on that frame, identical to today. Now set it to 1.5 with the siren playing at 0.6. After 0.75 s of game time the loop computes t = 0.5 and the siren sits at 0.3. At 1.5 s the loop exits, the generation still matches, the siren is stopped, its volume goes back to 0.6, and sirenFading clears. If CheckpointReset arrives at 0.75 s instead, CancelFades stops the siren, sets it back to 0.6 and bumps the generation. On its next tick the coroutine sees the mismatch and exits without touching anything.

One subtlety is that the fade loop checks the generation both inside the loop and after it. A cancel that lands on the very tick the loop would have finished must not let the stale coroutine stop a source that a new chase has just started. The captured generation handles that regardless of which ticker pass the reset happens in.

A test should pin down five things. Duration 0 stops both sources on the EndChase frame. A positive duration leaves the sources playing at a reduced volume partway through and stopped at their original volume afterwards. A second EndChase during a fade does not restart or speed up the ramp. CheckpointReset during a fade leaves both sources stopped at full stored volume. A chase started after such a reset plays the chase music at its original volume, including on the no-intro path where playIntro is already false.

@@ -54,6 +54,20 @@
 	private AudioSource             siren;
 	private bool                    fired = false;
 
+	/// <summary>
+	/// Seconds of game time over which the siren and chase music fade out when the chase ends.
+	/// Zero or less stops them at once.
+	/// </summary>
+	public float ChaseEndFadeDuration = 0;
+	private float sirenVolume      = 0.6f;
+	private float chaseMusicVolume = 1;
+	/// <summary>
+	/// Bumped by CancelFades so running fade coroutines know to give up.
+	/// </summary>
+	private int  fadeGeneration   = 0;
+	private bool sirenFading      = false;
+	private bool chaseMusicFading = false;
+
 	public AudioClip[] Taunts        = new AudioClip[0];
 	public AudioClip[] SuspectDown   = new AudioClip[0];
 	private int        lastTaunt     = -1;
@@ -106,12 +120,15 @@
 		SceneTicker.Ticker.Add(TickerPriority.BeforeCannon, Follow);
 		if (GameObject.Find("ChaseMusic")) {
 			chaseMusic = GameObject.Find("ChaseMusic").GetComponent<AudioSource>();
+			if (chaseMusic) {
+				chaseMusicVolume = chaseMusic.volume;
+			}
 		}
 
 		if (Siren) {
 			GameObject sirenSource = new GameObject("Siren");
 			siren        = sirenSource.AddComponent<AudioSource>();
-			siren.volume = 0.6f;
+			siren.volume = sirenVolume;
 			siren.clip   = Siren;
 			siren.loop   = true;
 		}
@@ -134,6 +151,7 @@
 		State = CannoneerState.Idle;
 		PoliceState = PoliceState.Idle;
 		bulletBoyFires.Clear();
+		CancelFades();
 		if (siren)
 		{
 			siren.Stop();
@@ -182,6 +200,7 @@
 			yield return TickerWait.ForSeconds(7f / 6, TickerPriority.First);
 		}
 		PlayAnimation("Fly");
+		CancelFades();
 		this.FindChild("SirenLight").gameObject.SetActive(true);
 		if (siren)
 		{
@@ -466,6 +485,39 @@
 	}
 
 	/// <summary>
+	/// Ramps the source linearly from startVolume to silence over ChaseEndFadeDuration, then stops
+	/// it and restores startVolume. Gives up if CancelFades runs in the meantime.
+	/// </summary>
+	private IEnumerator FadeOut(AudioSource source, float startVolume, int generation)
+	{
+		var startTime = GameTime.FixedTime;
+		while (GameTime.FixedTime < startTime + ChaseEndFadeDuration)
+		{
+			if (generation != fadeGeneration)
+			{
+				yield break;
+			}
+			var t = (GameTime.FixedTime - startTime) / ChaseEndFadeDuration;
+			source.volume = Mathf.Lerp(startVolume, 0, t);
+			yield return TickerWait.ForUpdate(TickerPriority.First);
+		}
+		if (generation != fadeGeneration)
+		{
+			yield break;
+		}
+		source.Stop();
+		source.volume = startVolume;
+		if (source == siren)
+		{
+			sirenFading = false;
+		}
+		else
+		{
+			chaseMusicFading = false;
+		}
+	}
+
+	/// <summary>
 	/// Colliding with an obstacle is ignored here; any other hit runs the base handling and then
 	/// ends the chase.
 	/// </summary>
@@ -480,29 +532,85 @@
 	}
 
 	/// <summary>
-	/// Undoes what Chase set up: the camera turn, siren, light and chase music. OnPlayMusic lets
-	/// listeners resume their own music.
+	/// Undoes what Chase set up: the camera turn, siren, light and chase music. The siren and chase
+	/// music stop at once, or fade out over ChaseEndFadeDuration when it is positive. OnPlayMusic
+	/// lets listeners resume their own music.
 	/// </summary>
 	public void EndChase()
 	{
 		RunCoroutine(RotateCamera(Quaternion.identity));
+		StopOrFade(siren, sirenVolume);
+		if (SirenShutdown)
+		{
+			AudioSource.PlayClipAtPoint(SirenShutdown, Vector3.zero);
+		}
+		StopOrFade(chaseMusic, chaseMusicVolume);
+		if (OnPlayMusic != null)
+		{
+			OnPlayMusic();
+		}
+		this.FindChild("SirenLight").gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Stops the source at once when no fade is configured or it is not playing; otherwise starts a
+	/// fade, unless one is already running for that source.
+	/// </summary>
+	private void StopOrFade(AudioSource source, float volume)
+	{
+		if (!source)
+		{
+			return;
+		}
+		if (ChaseEndFadeDuration <= 0 || !source.isPlaying)
+		{
+			source.Stop();
+			return;
+		}
+		if (source == siren)
+		{
+			if (sirenFading)
+			{
+				return;
+			}
+			sirenFading = true;
+		}
+		else
+		{
+			if (chaseMusicFading)
+			{
+				return;
+			}
+			chaseMusicFading = true;
+		}
+		RunCoroutine(FadeOut(source, volume, fadeGeneration));
+	}
+
+	/// <summary>
+	/// Aborts running fades: a source that was fading is stopped, and both sources get their normal
+	/// volume back.
+	/// </summary>
+	private void CancelFades()
+	{
+		fadeGeneration++;
 		if (siren)
 		{
-			siren.Stop();
-		}
-		if (SirenShutdown)
-		{
-			AudioSource.PlayClipAtPoint(SirenShutdown, Vector3.zero);
+			if (sirenFading)
+			{
+				siren.Stop();
+			}
+			siren.volume = sirenVolume;
 		}
 		if (chaseMusic)
 		{
-			chaseMusic.Stop();
-		}
-		if (OnPlayMusic != null)
-		{
-			OnPlayMusic();
-		}
-		this.FindChild("SirenLight").gameObject.SetActive(false);
+			if (chaseMusicFading)
+			{
+				chaseMusic.Stop();
+			}
+			chaseMusic.volume = chaseMusicVolume;
+		}
+		sirenFading      = false;
+		chaseMusicFading = false;
 	}
 
 	/// <summary>
